The setup custom action repeats itself in ways that make it hard to read and easy to get wrong. Every file-system call in the install cleanup spells out the full path to the file-system object. Each obsolete file's path is built twice. The same two-line error swallow is copied into three catch blocks. The survey link is built in two almost identical branches. The ngen path is combined twice, and the second time with a stray trailing space. The ngen loop also uses index arithmetic it does not need. I want this tidied up without changing what the installer does, logs or requests.

The installer class does three jobs. Install runs ngen over a list of assemblies, deletes leftover files from the install directory, and moves top-level .opt and .xml files into an application-data folder. Rollback and Uninstall run ngen's uninstall over the saved list. Uninstall also opens a survey page. None of this is wrong, but almost every statement carries repeated material that hides what it does.

In the cleanup part of Install, every call goes through My.MyProject.Computer.FileSystem. This happens eleven times across the two loops, so each line reads as one long expression with the actual operation buried at the end. The obsolete-file loop calls CombinePath(installDir, str) once for FileExists and again for DeleteFile, so the same path is built twice per name. I plan to fetch the file-system object once into a local fs and compute the combined path once per name. FileExists and DeleteFile then get the same string as before. CombinePath is still the first call made for each name, so an empty or missing "dir" fails at the same point as today.

The error handling is copied verbatim into the catch blocks in Install, Uninstall and ngenCA: ProjectData.SetProjectError(exc) followed by ProjectData.ClearProjectError(). The comment explaining why this leaves nothing pending appears only once, in Install, so a reader of the other two blocks has to go and find it. I plan to move the pair into one private static method placed next to GetFileSystemPath, give it that explanation, and have all three catch blocks call it. The calls happen in the same order on the same exception, so the outcome is unchanged: the failure is dropped and execution continues after the try. The comment in Install keeps the part that is specific to that loop, namely that the undeletable file stays and the loop moves on.

In Uninstall, the if/else on the lowercased culture name differs only in the suffix of the query value. One branch appends "?u=ExcelDiff-J" and the other "?u=ExcelDiff". I plan to keep the StrComp test exactly as it is, store its result in a bool, and build pageURL once from SurveyBaseURL, "?u=" and a conditional suffix. For culture ja-JP, the lowercased name "ja-jp" compares equal today and pageURL ends in "?u=ExcelDiff-J". It still will, because "?u=" plus "ExcelDiff-J" is the same string. For en-US, today's else branch gives "?u=ExcelDiff" and the new expression gives the same. The access request, its parameters and its credentials stay exactly as they are. A server may rely on that shape, so I will not touch them.

ngenCA has two separate untidy spots. The loop runs from first = 0 to last = args.Length - 1 inside a checked block, and the only purpose of the index is to read args[i]. Length minus one cannot overflow for any real array, so the checked block guards nothing, and its comment suggests a risk that does not exist. A foreach over args visits the same entries in the same order. If args is null, which can happen when Uninstall runs without a saved "NgenCAArgs", the old code throws a NullReferenceException on args.Length and the foreach throws the same exception on entry. The checked comment has to go, because it would describe code that no longer exists.

The second spot is the ngen path. It is combined once for ProcessStartInfo and again for the log line, and the log line uses Path.Combine(rtlDir, "ngen.exe ") with a trailing space inside the file name so that the arguments follow after a gap. This is correct but fragile, because it looks like a typo. I plan to compute the ngen path once, before the loop. The log message becomes ">>>>" + ngenPath + " " + arguments. For a runtime directory of C:\Windows\Microsoft.NET\Framework\v4.0.30319\ and an "Args" value of a.dll, the old line logs ">>>>C:\Windows\Microsoft.NET\Framework\v4.0.30319\ngen.exe install "a.dll"". The new line builds exactly the same text, because Path.Combine joins the directory and name in the same way whether or not the trailing space is part of the name. Moving the combine out of the try changes nothing, because the first combine was already outside the try in the ProcessStartInfo constructor.

The quoting step currently reassigns asmPath and then concatenates. With foreach the iteration variable cannot be reassigned, so I fold the quotes straight into arguments as ngenCommand + " \"" + asmPath + "\"". For "a.dll;b.dll;" this still gives three calls. The arguments are install "a.dll", install "b.dll" and install "", because a trailing separator still produces an empty entry, which the existing comment in the install branch already describes.

I considered pulling the two cleanup loops in Install out into their own methods. That would only move code around without removing any repetition, and it would spread one short sequence over three places. Caching the file-system object in a local keeps the loops where they are, in the order they run.

Nothing outside this class calls these members except through the installer framework. The public constructor lives in the designer part of the partial class and is not touched. The override signatures and the "NgenCAArgs" key stay the same, so state saved by an older install can still be read back.

A test should check a few things. The ngen command line and log text for a list containing a path with spaces should be identical before and after. A list with a trailing semicolon should still produce an empty quoted entry. An obsolete file that fails to delete should not stop the remaining names from being processed. The survey URL should carry the "-J" value for ja-JP and the plain value for any other culture.

@@ -36,21 +36,21 @@
             // "dir" is the install directory given by the setup, and each obsolete name is joined
             // to it.
             string installDir = Context.Parameters["dir"];
+            var fs = My.MyProject.Computer.FileSystem;
             foreach (string str in obsoleteFiles)
             {
-                if (My.MyProject.Computer.FileSystem.FileExists(My.MyProject.Computer.FileSystem.CombinePath(installDir, str)))
+                string obsoletePath = fs.CombinePath(installDir, str);
+                if (fs.FileExists(obsoletePath))
                 {
                     try
                     {
-                        My.MyProject.Computer.FileSystem.DeleteFile(My.MyProject.Computer.FileSystem.CombinePath(installDir, str));
+                        fs.DeleteFile(obsoletePath);
                     }
                     catch (Exception exc)
                     {
-                        // Setting and then clearing the project error leaves nothing pending, so a
-                        // file that cannot be deleted stays in place and the loop moves on to the
-                        // next name.
-                        ProjectData.SetProjectError(exc);
-                        ProjectData.ClearProjectError();
+                        // A file that cannot be deleted stays in place and the loop moves on to
+                        // the next name.
+                        IgnoreException(exc);
                     }
                 }
             }
@@ -58,20 +58,20 @@
             // GetFileSystemPath creates the target folder when it is missing, so it exists before
             // any move.
             string fileSystemPath = GetFileSystemPath(Environment.SpecialFolder.ApplicationData);
-            if (My.MyProject.Computer.FileSystem.DirectoryExists(installDir))
-            {
-                foreach (string str in My.MyProject.Computer.FileSystem.GetFiles(installDir, Microsoft.VisualBasic.FileIO.SearchOption.SearchTopLevelOnly, new[] { "*.opt", "*.xml" }))
-                {
-                    string destPath = My.MyProject.Computer.FileSystem.CombinePath(fileSystemPath, My.MyProject.Computer.FileSystem.GetFileInfo(str).Name);
+            if (fs.DirectoryExists(installDir))
+            {
+                foreach (string str in fs.GetFiles(installDir, Microsoft.VisualBasic.FileIO.SearchOption.SearchTopLevelOnly, new[] { "*.opt", "*.xml" }))
+                {
+                    string destPath = fs.CombinePath(fileSystemPath, fs.GetFileInfo(str).Name);
                     // A file already at the destination wins: the copy in the install directory is
                     // deleted instead of overwriting it.
-                    if (!My.MyProject.Computer.FileSystem.FileExists(destPath))
-                    {
-                        My.MyProject.Computer.FileSystem.MoveFile(str, destPath);
+                    if (!fs.FileExists(destPath))
+                    {
+                        fs.MoveFile(str, destPath);
                     }
                     else
                     {
-                        My.MyProject.Computer.FileSystem.DeleteFile(str);
+                        fs.DeleteFile(str);
                     }
                 }
             }
@@ -103,14 +103,8 @@
                     string pageURL;
                     // The lowercased culture name picks the survey query value; for example,
                     // culture ja-JP becomes "ja-jp" and selects the "-J" variant.
-                    if (Strings.StrComp(System.Threading.Thread.CurrentThread.CurrentCulture.ToString().ToLower(), "ja-jp", CompareMethod.Binary) == 0)
-                    {
-                        pageURL = MySettings.Default.SurveyBaseURL + "?u=ExcelDiff-J";
-                    }
-                    else
-                    {
-                        pageURL = MySettings.Default.SurveyBaseURL + "?u=ExcelDiff";
-                    }
+                    bool isJapanese = Strings.StrComp(System.Threading.Thread.CurrentThread.CurrentCulture.ToString().ToLower(), "ja-jp", CompareMethod.Binary) == 0;
+                    pageURL = MySettings.Default.SurveyBaseURL + "?u=" + (isJapanese ? "ExcelDiff-J" : "ExcelDiff");
                     // Process.Start with a URL hands it to the shell, which opens it in the
                     // default handler.
                     Process.Start(pageURL);
@@ -130,8 +124,7 @@
             }
             catch (Exception exc)
             {
-                ProjectData.SetProjectError(exc);
-                ProjectData.ClearProjectError();
+                IgnoreException(exc);
             }
         }
 
@@ -159,40 +152,38 @@
             }
 
             string rtlDir = RuntimeEnvironment.GetRuntimeDirectory();
-            // Inside checked, overflow in the loop's integer arithmetic throws instead of
-            // wrapping.
-            checked
-            {
-                int first = 0;
-                int last = args.Length - 1;
-                for (int i = first; i <= last; i++)
-                {
-                    string asmPath = args[i];
-                    // Quoting keeps a path with spaces as one argument, giving for example install
-                    // "C:\Program Files\x.dll".
-                    asmPath = "\"" + asmPath + "\"";
-                    string arguments = ngenCommand + " " + asmPath;
-
-                    // ngen.exe is taken from the directory of the runtime that is running the
-                    // installer.
-                    var startInfo = new ProcessStartInfo(Path.Combine(rtlDir, "ngen.exe"), arguments);
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    try
-                    {
-                        Context.LogMessage(">>>>" + Path.Combine(rtlDir, "ngen.exe ") + arguments);
-
-                        var process = Process.Start(startInfo);
-                        // Waiting makes the runs sequential; the exit code is not checked, and a
-                        // failure to start is swallowed so the next entry still runs.
-                        process.WaitForExit();
-                    }
-                    catch (Exception exc)
-                    {
-                        ProjectData.SetProjectError(exc);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-            }
+            // ngen.exe is taken from the directory of the runtime that is running the installer.
+            string ngenPath = Path.Combine(rtlDir, "ngen.exe");
+            foreach (string asmPath in args)
+            {
+                // Quoting keeps a path with spaces as one argument, giving for example install
+                // "C:\Program Files\x.dll".
+                string arguments = ngenCommand + " \"" + asmPath + "\"";
+
+                var startInfo = new ProcessStartInfo(ngenPath, arguments);
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                try
+                {
+                    Context.LogMessage(">>>>" + ngenPath + " " + arguments);
+
+                    var process = Process.Start(startInfo);
+                    // Waiting makes the runs sequential; the exit code is not checked, and a
+                    // failure to start is swallowed so the next entry still runs.
+                    process.WaitForExit();
+                }
+                catch (Exception exc)
+                {
+                    IgnoreException(exc);
+                }
+            }
+        }
+
+        // Setting and then clearing the project error leaves nothing pending, so the failure is
+        // dropped and the caller carries on after its try block.
+        private static void IgnoreException(Exception exc)
+        {
+            ProjectData.SetProjectError(exc);
+            ProjectData.ClearProjectError();
         }
 
         private static string GetFileSystemPath(Environment.SpecialFolder folder)
